Each window snapshot copies the whole rendered frame into a fresh managed byte array only to hand it to the PNG encoder. A run that takes many snapshots therefore churns through multi-megabyte garbage. Both snapshot paths should save without that per-frame managed copy. File names, folder, replace behaviour, pixel size, pixel format and 96 dpi must stay as they are.

Both ways of taking a snapshot end in the same sequence: open the output folder, create the file with ReplaceExisting, make a PNG encoder, read the pixels back and call SetPixelData with pixels.ToArray(). That last call is the expensive habit. GetPixelsAsync already yields a buffer holding the full frame, and ToArray duplicates it on the managed heap because SetPixelData only accepts a byte array. The array is dead as soon as the encoder has been fed, so every snapshot leaves one frame-sized piece of garbage behind.

For a root element rendered at 1920 by 1080, the array is 1920 × 1080 × 4 = 8,294,400 bytes, far over the 85,000-byte limit for the large object heap, where memory is normally reclaimed only with a full collection. At 800 by 600 it is still 1,920,000 bytes. With the new lines the managed array is gone in both cases: SoftwareBitmap.CreateCopyFromBuffer takes the buffer directly, so the one copy I make lives in native memory, and the using declaration releases it when the method ends instead of waiting for the collector.

I considered renting the array from a pool, but a rented array is usually longer than requested, while the existing comment says SetPixelData wants exactly width × height × 4 bytes. Keeping one array alive between snapshots would tie it to a single window size and hold the memory for good. Handing the encoder a SoftwareBitmap avoids both problems. Since the two paths need the identical change, I move the shared tail into one static method, WriteFramePngAsync, beside SaveSnapshotAsync and let SnapAsync call it. Each path keeps its own layout refresh and settle delay, because those differ on purpose: 250 ms in one, and the scope's own SettleAsync with 350 ms in the other.

A few details need care. SetPixelData receives 96 dpi explicitly, whereas SetSoftwareBitmap takes the resolution from the bitmap, so I set DpiX and DpiY to 96 before passing it on. The bitmap has to stay alive until FlushAsync completes, which the method-level using guarantees. The order of the awaits stays the same, so the file is still created before the pixels are read, and a failure in between leaves the same kind of partial file as today. If the buffer and the size ever disagreed, the error would come from CreateCopyFromBuffer rather than SetPixelData. ToArray was what needed the WindowsRuntime interop import, so that goes too; awaiting the WinRT operations relies on extensions in System.

A test should save through both paths, decode each PNG and check that its pixel size equals the rendered size, that the resolution is 96 and that a known colour comes back unchanged. A partly transparent area deserves its own check, since I expect both encoder calls to treat premultiplied alpha alike but that still has to be confirmed. Saving twice under one name should leave one file with the later image.

@@ -9,7 +9,6 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
-using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.Graphics.Imaging;
@@ -74,16 +73,26 @@
       owner.window.root.UpdateLayout();
       var bitmap = new RenderTargetBitmap();
       await bitmap.RenderAsync(owner.window.root);
-      var folder = await StorageFolder.GetFolderFromPathAsync(owner.output);
+      await WriteFramePngAsync(bitmap, owner.output, name);
+    }
+
+    /// <summary>
+    /// Writes an already rendered frame to name plus ".png" in the output folder. The pixels go to
+    /// the encoder as a SoftwareBitmap, so no frame-sized managed array is allocated per snapshot.
+    /// </summary>
+    internal static async Task WriteFramePngAsync(RenderTargetBitmap bitmap, string output, string name) {
+      var folder = await StorageFolder.GetFolderFromPathAsync(output);
       var file = await folder.CreateFileAsync(name + ".png", CreationCollisionOption.ReplaceExisting);
       using var stream = await file.OpenAsync(FileAccessMode.ReadWrite);
       var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
-      // These must be the rendered pixel size, because SetPixelData expects a buffer exactly width
-      // × height × 4 bytes of BGRA.
-      var width = (uint)bitmap.PixelWidth;
-      var height = (uint)bitmap.PixelHeight;
       var pixels = await bitmap.GetPixelsAsync();
-      encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, width, height, 96.0, 96.0, pixels.ToArray());
+      // The size must be the rendered pixel size, because the buffer holds width × height × 4 bytes
+      // of BGRA.
+      using var frame = SoftwareBitmap.CreateCopyFromBuffer(pixels, BitmapPixelFormat.Bgra8, bitmap.PixelWidth, bitmap.PixelHeight, BitmapAlphaMode.Premultiplied);
+      // The encoder takes the resolution from the bitmap.
+      frame.DpiX = 96.0;
+      frame.DpiY = 96.0;
+      encoder.SetSoftwareBitmap(frame);
       await encoder.FlushAsync();
     }
     
@@ -97,7 +106,7 @@
     public string output;
     public Func<Microsoft.UI.Xaml.Controls.Grid, double> measureTop;
     internal async Task SettleAsync() { window.root.UpdateLayout(); await Task.Delay(350); window.root.UpdateLayout(); }
-internal async Task SnapAsync(string name){ await SettleAsync(); var r = new Microsoft.UI.Xaml.Media.Imaging.RenderTargetBitmap(); await r.RenderAsync(window.root); var folder = await Windows.Storage.StorageFolder.GetFolderFromPathAsync(output); var f = await folder.CreateFileAsync(name + ".png", Windows.Storage.CreationCollisionOption.ReplaceExisting); using var s = await f.OpenAsync(Windows.Storage.FileAccessMode.ReadWrite); var e = await Windows.Graphics.Imaging.BitmapEncoder.CreateAsync(Windows.Graphics.Imaging.BitmapEncoder.PngEncoderId, s); var b = (uint)r.PixelWidth; var h = (uint)r.PixelHeight; var px = await r.GetPixelsAsync(); e.SetPixelData(Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8, Windows.Graphics.Imaging.BitmapAlphaMode.Premultiplied, b, h, 96, 96, px.ToArray()); await e.FlushAsync(); }
+internal async Task SnapAsync(string name){ await SettleAsync(); var r = new Microsoft.UI.Xaml.Media.Imaging.RenderTargetBitmap(); await r.RenderAsync(window.root); await SnapshotAuditScope.SnapshotStateMachine.WriteFramePngAsync(r, output, name); }
 /// <summary>
 /// Maps c's top-left origin into centeredGrid coordinates and rounds Y to one decimal, so 123.46
 /// becomes 123.5.
